The Car Haven tests only check a save round-trip for the two colours and the custom CSS. Several gaps follow from that. The header logo and supported-cards picture ids and the footer checkbox are never saved and reloaded. A second save could append to a store's CSS file instead of replacing it and nothing would notice. At store scope, the page is never reloaded to show the override value and the state of its checkbox. An unwritable CSS file is not shown to stop blocking later saves. The suite should cover all of this so that regressions in the configuration page show up.

Each test hosts the example program afresh through `Host`, so every case starts from a fresh install. The constructor clears the CSS folder, and `SaveAsync` posts alternating field names and values to the configure URL. The main all-stores save test posts `PrimaryThemeColor`, `SecondaryThemeColor` and `CustomCss`. It checks the 302, checks both stores' CSS files, and checks that the reloaded page shows those three values. The install test only reads defaults, including the two picture ids and the ticked `ShowSupportedCardsAtFooter` box. No test ever changes those three settings and reads them back, so a save action that ignored them would pass the whole suite.

The same gap applies to the CSS files. `Save_AtAllStoresScope_WritesEveryStoresCssAndRedirects` saves once and uses `Assert.Contains`. A writer that appended to `styles.default-1.css` instead of replacing it would still contain ".saved { }" and "--theme-color: #123456;". Take two saves with `CustomCss` ".first { }" and then ".second { }". Today nothing runs that sequence. An appending writer would leave both rules and both theme-color declarations in each file, and the cascade would quietly pick whichever came last. A replacing writer leaves only the second. That difference only shows if a test saves twice and asserts the first values are gone.

The store-scope test checks the override only through store 2's CSS file and the absence of store 1's file. It never reloads the page, so it does not check the other half of the feature: the admin sees the overridden value with its checkbox ticked, and after an unticked save sees the all-stores default with the box unticked. Its first request only asserts that the override checkbox is rendered, not that a fresh install leaves it unticked.

The unwritable-file test stops after the first save. It shows that the error is logged and store 2 still gets written. It says nothing about what happens once the path is writable again. If the failure left some state behind, later saves for store 1 would break, and no test would show it.

I want to fix this by adding and sharpening cases only. No existing assertion gets loosened. Several of the new checks are about whether a checkbox is ticked. The file already expresses "ticked" as the regex `checked="checked"[^>]* id="ShowSupportedCardsAtFooter"`. The `[^>]*` keeps the match inside one tag, so a ticked box elsewhere on the page cannot satisfy it. I will lift that pattern into a small `Checked(string id)` helper next to `CssPath`, so the same shape is used for the footer box and for `PrimaryThemeColor_OverrideForStore`. Unticked is then `Assert.DoesNotMatch` with the same pattern. For `Checked("ShowSupportedCardsAtFooter")` the helper produces exactly the string the install test uses today, so rewriting that assertion through the helper keeps it identical.

I considered searching for an `unchecked` marker or counting `checked` attributes instead. The page's markup for an unticked box is only known by what it lacks. Reusing the pattern the suite already trusts, negated, makes the fewest assumptions about the HTML. I also considered piling the new field checks into the existing all-stores save test. A separate test for pictures and footer keeps each test's purpose readable, like the rest of the file, where each test name states one behaviour.

The picture and footer test posts `HeaderLogoPictureId` "7" and `FooterSupportedCardsPictureId` "8" and leaves out `ShowSupportedCardsAtFooter`. A browser sends nothing for an unticked box, so leaving the field out is the realistic way to untick it. The test then expects a redirect, a reloaded page whose picture inputs match `id="HeaderLogoPictureId"[^>]* value="7"` and the footer equivalent, and an unticked footer box. The closing quote after the digit keeps "7" from matching "70". A second save that also posts `ShowSupportedCardsAtFooter` "true" must tick it again. Testing both directions rules out a save that simply keeps the install default of ticked.

The repeated-save test posts `#111111` with ".first { }" and then `#444444` with ".second { }" at all-stores scope. For stores 1 and 2 it asserts the file holds ".second { }" and "--theme-color: #444444;" but neither ".first { }" nor "#111111". It then checks that the textarea on the reloaded page ends with ".second { }". I use the same `new[] { 1, 2 }` loop as the existing save test, because install evidently creates exactly those two stores.

In the store-scope test, the first request becomes a `page` variable. It keeps the existing `Contains` for the override checkbox id and adds that the box is not ticked on a fresh install. After the override save, besides the existing CSS checks, the reloaded page must show value "#222222" with `PrimaryThemeColor_OverrideForStore` ticked. After the save without the flag, store 2's CSS must hold "--theme-color: #f05e25;" as today. Store 1's file must still be absent, since a store-scope save should never write another store's file. The page must now show value "#f05e25" with the box unticked. I extend the existing comment there so it mentions the page as well as the CSS.

For the unwritable-file test, the cleanup line `Directory.Delete(CssFolder, true)` stays last. Before it, I remove only the blocking directory at `CssPath(1)`, save `#444444`, and assert that store 1's file now holds "--theme-color: #444444;". This shows the earlier failure does not stick. `Directory.Delete` without the recursive flag is enough, because `CreateDirectory` made an empty directory there.

The install test gets one more assertion. At all-stores scope there is nothing to override, so the page should contain no "_OverrideForStore" at all. This is the counterpart of the store-scope test's check that the box is rendered at scope 2. Together they pin down that the override UI depends on the scope. Everything here uses only xUnit's `Assert`, the `File` and `Directory` calls, and the helpers the file already has, so no new import is needed.

Some edge cases are worth keeping in mind. The new tests share the CSS folder like the others, and the constructor's clean-up still runs before each one, so the repeated-save test cannot be fooled by a file left over from a previous test. The picture test posts no colours. If that made the save write empty colour values, the test would still only assert on the page fields it set. The uninstall test is untouched.

@@ -49,6 +49,12 @@
 
     private static string CssPath(int storeId) => Path.Combine(CssFolder, $"styles.default-{storeId}.css");
 
+    /// <summary>
+    /// A ticked checkbox renders checked="checked" before its id within the same tag, so this
+    /// pattern matches only a ticked box with the given id; DoesNotMatch then means unticked.
+    /// </summary>
+    private static string Checked(string id) => $"checked=\"checked\"[^>]* id=\"{id}\"";
+
     [Fact]
     public async Task Install_ConfigurationPageShowsDefaultsUnderResourceLabels()
     {
@@ -60,7 +66,9 @@
         Assert.Contains("body {", page);
         Assert.Matches("id=\"HeaderLogoPictureId\"[^>]* value=\"[1-9]", page);
         Assert.Matches("id=\"FooterSupportedCardsPictureId\"[^>]* value=\"[1-9]", page);
-        Assert.Matches("checked=\"checked\"[^>]* id=\"ShowSupportedCardsAtFooter\"", page);
+        Assert.Matches(Checked("ShowSupportedCardsAtFooter"), page);
+        // At all-stores scope there is nothing to override, so no override boxes are rendered.
+        Assert.DoesNotContain("_OverrideForStore", page);
         // Labels show resource text, not keys, so the resources were added and the display names
         // resolve through them.
         Assert.Contains(">Primary theme color</label>", page);
@@ -103,6 +111,46 @@
     }
 
     [Fact]
+    public async Task Save_PictureAndFooterSettings_AreShownOnReload()
+    {
+        using var host = Host();
+        var client = Client(host);
+
+        // An unticked checkbox is simply absent from the post, so leaving ShowSupportedCardsAtFooter
+        // out must turn off the footer cards that install ticked.
+        var response = await SaveAsync(client, "HeaderLogoPictureId", "7", "FooterSupportedCardsPictureId", "8");
+
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        var page = await client.GetStringAsync(ConfigureUrl);
+        Assert.Matches("id=\"HeaderLogoPictureId\"[^>]* value=\"7\"", page);
+        Assert.Matches("id=\"FooterSupportedCardsPictureId\"[^>]* value=\"8\"", page);
+        Assert.DoesNotMatch(Checked("ShowSupportedCardsAtFooter"), page);
+
+        // Posting the box again ticks it, so the save really reads it rather than keeping a default.
+        await SaveAsync(client, "HeaderLogoPictureId", "7", "FooterSupportedCardsPictureId", "8", "ShowSupportedCardsAtFooter", "true");
+        Assert.Matches(Checked("ShowSupportedCardsAtFooter"), await client.GetStringAsync(ConfigureUrl));
+    }
+
+    [Fact]
+    public async Task Save_Twice_ReplacesEachStoresCssRatherThanAppending()
+    {
+        using var host = Host();
+        var client = Client(host);
+
+        await SaveAsync(client, "PrimaryThemeColor", "#111111", "CustomCss", ".first { }");
+        await SaveAsync(client, "PrimaryThemeColor", "#444444", "CustomCss", ".second { }");
+
+        foreach (var css in new[] { 1, 2 }.Select(storeId => File.ReadAllText(CssPath(storeId))))
+        {
+            Assert.Contains(".second { }", css);
+            Assert.Contains("--theme-color: #444444;", css);
+            Assert.DoesNotContain(".first { }", css);
+            Assert.DoesNotContain("#111111", css);
+        }
+        Assert.Contains(".second { }</textarea>", await client.GetStringAsync(ConfigureUrl));
+    }
+
+    [Fact]
     public async Task Uninstall_RemovesMenuResourcesAndAccess()
     {
         using var host = Host();
@@ -124,17 +172,28 @@
     {
         using var host = Host(storeScope: 2);
         var client = Client(host);
-        Assert.Contains("id=\"PrimaryThemeColor_OverrideForStore\"", await client.GetStringAsync(ConfigureUrl));
+        // A fresh install has no store 2 values, so the override box is rendered but not ticked.
+        var page = await client.GetStringAsync(ConfigureUrl);
+        Assert.Contains("id=\"PrimaryThemeColor_OverrideForStore\"", page);
+        Assert.DoesNotMatch(Checked("PrimaryThemeColor_OverrideForStore"), page);
 
         // A checkbox posts "true"; only store 2's CSS is written, so store 1's file stays absent.
         await SaveAsync(client, "PrimaryThemeColor", "#222222", "PrimaryThemeColor_OverrideForStore", "true");
         Assert.Contains("--theme-color: #222222;", File.ReadAllText(CssPath(2)));
         Assert.False(File.Exists(CssPath(1)));
+        // Reloaded at store 2, the page shows the override value with its box ticked.
+        page = await client.GetStringAsync(ConfigureUrl);
+        Assert.Contains("value=\"#222222\"", page);
+        Assert.Matches(Checked("PrimaryThemeColor_OverrideForStore"), page);
 
         // Without the override flag store 2's value is removed, so its CSS falls back to the
-        // all-stores default from install.
+        // all-stores default from install, and the page shows that default with the box unticked.
         await SaveAsync(client, "PrimaryThemeColor", "#222222");
         Assert.Contains("--theme-color: #f05e25;", File.ReadAllText(CssPath(2)));
+        Assert.False(File.Exists(CssPath(1)));
+        page = await client.GetStringAsync(ConfigureUrl);
+        Assert.Contains("value=\"#f05e25\"", page);
+        Assert.DoesNotMatch(Checked("PrimaryThemeColor_OverrideForStore"), page);
     }
 
     [Fact]
@@ -152,6 +211,11 @@
         Assert.Contains(host.Services.GetFakeLogCollector().GetSnapshot(),
             record => record.Level == LogLevel.Error && record.Message.Contains("styles.default-1.css"));
         Assert.Contains("--theme-color: #333333;", File.ReadAllText(CssPath(2)));
+
+        // Once the path is free again the next save writes store 1 too, so the failure is not sticky.
+        Directory.Delete(CssPath(1));
+        await SaveAsync(client, "PrimaryThemeColor", "#444444");
+        Assert.Contains("--theme-color: #444444;", File.ReadAllText(CssPath(1)));
         Directory.Delete(CssFolder, true);
     }
 }
